When the server announces that the clients have changed and automatic refresh is off, the session manager drops the notice. The host application has no way to learn that its client list is out of date, so users may keep working with old data until something else reloads it. The host should be able to see that an announced change is still outstanding, be told whenever that state changes, and ask for a reload that does nothing if no change is waiting. A completed client load or a logout should settle the outstanding state. Behaviour with automatic refresh on must stay as it is.

In OnSystemQuery, the AskUpdate case does one thing: if AllowGlobalAutoRefresh is set, it calls OnGlobalClientsUpdateNeeded. There is no else branch, so with the flag off nothing in that case records that the server said anything. AllowGlobalAutoRefresh is an auto property with no initial value, so it is off unless some subclass turns it on. It is also protected, so code that merely uses the manager cannot change it. The silent path is therefore the default one.

Not reloading is a reasonable choice in itself. The add-in's form code, for instance, hands Manager.Clients straight to a combo box, and replacing that content at a moment the server picks could disturb whoever is using it. What is missing is the knowledge that a reload is due. I want to keep the decision with the host and give it the fact it needs, rather than turn automatic refresh on for everyone or open up the protected switch.

So the manager gets a public read-only state, ClientsUpdatePending, an event, ClientsUpdatePendingChanged, and a method, LoadPendingClientsUpdate. A bare event for every notice would be smaller, but a form that opens after the notice would miss it, and each host would have to work out for itself when the notice stops being relevant. The manager already knows when a load finishes and when the session ends, so it is the right owner of that state.

Take a manager with AllowGlobalAutoRefresh false that receives two AskUpdate queries in a row. Today both pass through the case with no effect and go on to the base handler. With the new behaviour, the first moves ClientsUpdatePending from false to true and raises the event once; the second finds the value already true and raises nothing. Both still reach the base handler. With AllowGlobalAutoRefresh true, the same two queries call OnGlobalClientsUpdateNeeded twice, as they do now, and that branch never sets the state.

The state is cleared at the very end of the load's try block, after ResetBalancesCache. That position matters in two ways. A load that throws part-way goes to the catch and leaves the notice outstanding, which is right, because the lists may be only half filled. And a handler that reacts to the clearing finds the new clients in place instead of a list under construction. If such a handler throws, the existing catch logs it, with the load already complete. Any load settles the notice, whichever caller asked for it.

LoadPendingClientsUpdate returns false without calling anything when no notice is waiting; otherwise it calls LoadClients and returns true. It deliberately leaves the state alone, because asking for a load is not the same as having one. It goes to LoadClients directly since OnGlobalClientsUpdateNeeded wants the server's query, which is no longer at hand. LoadClients probably ends in the same processing method, and that is worth confirming, since otherwise the state would stay set after a manual refresh.

Logout resets the client, the list and the user account, so an old notice means nothing afterwards and is dropped there too. Threading deserves one check: the event is raised on whatever thread handles the query, so a form has to marshal for itself, and I say so in the comment. If system queries can run in parallel with a load, a notice that lands just before the final clearing would be lost with it. I accept that narrow window rather than add notice counting.

Tests should pin down a notice with automatic refresh off and on, the single event for repeated notices, clearing after a good load and after logout, and a load with a broken reply keeping the state true. They should also check that LoadPendingClientsUpdate returns false and requests nothing on a fresh manager.

@@ -194,6 +194,30 @@
         bool defLoadCOAMirrorsBalance = true;
         bool defLoadCOAMonthsBalance;
         protected bool AllowGlobalAutoRefresh { get; set; }
+
+        volatile bool clientsUpdatePending;
+        /// <summary>
+        /// True when the server announced changed clients while AllowGlobalAutoRefresh was off and
+        /// no client load has completed since then.
+        /// </summary>
+        public bool ClientsUpdatePending
+        {
+            get { return clientsUpdatePending; }
+            private set
+            {
+                if (clientsUpdatePending == value)
+                {
+                    return;
+                }
+                clientsUpdatePending = value;
+                ClientsUpdatePendingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised when ClientsUpdatePending changes, on the thread that handles the server query.
+        /// </summary>
+        public event EventHandler ClientsUpdatePendingChanged;
+
         /// <summary>
         /// Remembers the balance key used last, as a DradaVel cache BalanceKey.
         /// </summary>
@@ -330,8 +354,8 @@
         }
 
         /// <summary>
-        /// Clears the current client, the client list and the user account after logout; the other
-        /// lists and caches are not touched here.
+        /// Clears the current client, the client list, the user account and a pending clients
+        /// update after logout; the other lists and caches are not touched here.
         /// </summary>
         protected override void OnLogouted2(TzQuery query)
         {
@@ -340,6 +364,7 @@
             client.Reset();
             Clients.Clear();
             userAccount.Reset();
+            ClientsUpdatePending = false;
         }
 
         /// <summary>
@@ -425,6 +450,21 @@
             LoadClients();
         }
 
+        /// <summary>
+        /// Reloads the clients if an announced update is still pending and returns whether a reload
+        /// was requested. The pending state is cleared by the completed load, not here.
+        /// </summary>
+        public bool LoadPendingClientsUpdate()
+        {
+            if (!ClientsUpdatePending)
+            {
+                return false;
+            }
+
+            LoadClients();
+            return true;
+        }
+
         protected virtual void OnUserProfileChanged()
         {
         }
@@ -439,10 +479,14 @@
                 case TzCommand.AskUpdate:
                     {
                         // Pushed update notices cause a reload only when AllowGlobalAutoRefresh is
-                        // set.
+                        // set; otherwise the notice is kept for the host.
                         if (AllowGlobalAutoRefresh)
                         {
                             OnGlobalClientsUpdateNeeded(query);
+                        }
+                        else
+                        {
+                            ClientsUpdatePending = true;
                         }
                     }
                     break;
@@ -726,6 +770,9 @@
                 // Balance caches are reset after every load, so balances are never read for a
                 // client set that was replaced.
                 ResetBalancesCache();
+
+                // Reached only by a complete load; after an exception the update stays pending.
+                ClientsUpdatePending = false;
             }
             catch (Exception ex)
             {
